The shipment tracking lookup always returns its events newest first: delivery at the top and order creation at the bottom. That order comes from the sequence of the field checks, not from any sort. Screens and exports that show a timeline from first to last step have to reverse the list themselves, and nothing tells them that reversing is safe. The lookup should be able to return the same events in stage order, from order creation to delivery, when a caller asks for it. Existing callers should keep today's newest-first list without any change.

Today `QueryGZBHBillTrack` takes only the tracking number, in `Marks`, and builds its list by walking twelve time fields in a fixed sequence. It starts with `deliveryCompletedTime`, `expectedDeliveryTime` and `carryContainerTime`, continues down through `releaseTime`, `customsCompleteTime`, `loadingCompleteTime` and `goodsCompleteTime`, and ends with `createTime`. Each non-empty field appends one `V_SupportTrackModel`. The list is therefore newest stage first. The comment inside the method already states that nothing sorts the list by `CreateDate`, and the header describes the same latest-to-earliest order. A caller that wants a timeline from the beginning has no way to ask for one.

I want an opt-in switch on the method itself: a second parameter, `oldestFirst`, defaulting to false. A one-argument call such as `QueryGZBHBillTrack("GZ1")` still compiles and still gets the newest-first list, or an empty one when the reply is not usable. A default parameter changes the method's signature, so any assembly compiled against the old one needs a rebuild. Since the program is probably built as a whole, I accept that rather than adding a second entry point.

I could sort the finished list by `CreateDate`, but I reject that. `CreateDate` holds the raw text from the reply and is never parsed. Sorting it as a string only works if every field shares one format, and this method never checks that. Sorting by date would also mix estimated events with actual ones whenever an estimate falls before or after the real event. Parsing the dates would bring in a new failure mode, a format exception, that the present code does not have. The check sequence already encodes the logistics stages, so reversing the built list gives exactly the stage order. That is deterministic and independent of the text format. `List<T>.Reverse()` does this in place, and the instance method wins over the LINQ extension of the same name, so no import is needed.

The reversal happens once, just before `return model;`, and only when `oldestFirst` is true. Everything before it stays as it is: the URL, the status check, the null checks on `response`, and the exceptions for a missing status or missing keys. When the status is not 200 or the response is null, the list is empty, and reversing an empty list changes nothing. A reply where only some fields are filled produces fewer events, but their relative order is still the reverse of the check order.

Two comments become incomplete and need mending. The file header says events are added from the latest stage back to creation, which stays true, but it should mention that callers may ask for the reverse. The in-method comment about the check order should say that the switch reverses the whole list rather than sorting it. Because the list is reversed as a whole, each estimated event stays next to its actual counterpart: `expectedDepartureTime` then `actualDepartureTime`, and further on `expectedArrivalTime` then `actualArrivalTime`. The method also gets a summary and parameter documentation so callers can find the switch.

Take a reply with status 200 where `createTime` is "2023-01-02 10:00", `goodsCompleteTime` is "2023-01-05 09:00", and the other ten keys are present but null. Today the result has two entries: first "货物已到齐" with CreateDate "2023-01-05 09:00", then "录入时间:2023-01-02 10:00". With `oldestFirst` left false, the result is identical. With `oldestFirst` true, the order-recording entry comes first and the goods-completed entry second.

Next, take a reply with `releaseTime` and `actualDepartureTime` both set to the same day and everything else null. Today the departure event precedes the release event, because of the check order. A date sort would leave the two tied, and their order would then depend on the sort's stability. With the switch, the release event comes first and the departure second, which matches the stage sequence the checks describe.

A test should pin the default by calling with one argument and asserting the existing order, and it should check that the switch returns the same elements in exactly reversed sequence. The existing empty-list assertion for "GZ1" should hold for both values of the switch. I stay within the method and the comments that describe its order, and I touch nothing about the request, the hashing or the response parsing.

@@ -3,7 +3,8 @@
  * tracking events. QueryGZBHBillTrack builds a GET URL from the tracking number, a fixed customer
  * code and the lower-case MD5 of a fixed password, then parses the JSON reply with Json.NET. Each
  * non-empty time field becomes one V_SupportTrackModel with Chinese and English text. Events are
- * added from the latest stage, delivery, back to the earliest, order creation.
+ * added from the latest stage, delivery, back to the earliest, order creation; callers may ask
+ * for the reverse, stage order from order creation to delivery, instead.
  */
 using Dapper;
 using log4net;
@@ -32,7 +33,14 @@
         public static string passWord = "YOUR_PASSWORD";
 
         //查询物流轨迹
-        public static List<V_SupportTrackModel> QueryGZBHBillTrack(string Marks)
+        /// <summary>
+        /// Returns the tracking events for one tracking number. By default the list runs from the
+        /// latest stage, delivery, back to order creation.
+        /// </summary>
+        /// <param name="Marks">The tracking number to query.</param>
+        /// <param name="oldestFirst">When true, the same events come back in stage order instead,
+        /// from order creation to delivery.</param>
+        public static List<V_SupportTrackModel> QueryGZBHBillTrack(string Marks, bool oldestFirst = false)
         {
             // The list stays empty unless the reply's status is 200 and response is non-null. HTTP
             // and parsing exceptions are not caught here and reach the caller.
@@ -142,7 +150,8 @@
                     }
                     // The order of these checks is the order of the list: release, then customs
                     // declaration, loading, goods arrival and finally creation. Nothing sorts the
-                    // list by CreateDate afterwards.
+                    // list by CreateDate; when oldestFirst is set the finished list is reversed
+                    // as a whole, so each estimated event stays next to its actual one.
                     if (jarry["releaseTime"].ToString() != "")
                     {
                         var Track = new V_SupportTrackModel();
@@ -191,6 +200,12 @@
                         model.Add(Track);
                     }
                 }
+            }
+            // Reversing keeps the stage order of the checks above instead of comparing the raw
+            // time texts, whose format comes from the reply and is never parsed here.
+            if (oldestFirst)
+            {
+                model.Reverse();
             }
             return model;
         }
